When two text labels sit on exactly the same spot and read the same, the topology check fails but nothing appears in the drawing. Every other failure gets a red mark on the "Marksfor..." layer, so users get a failed check with no visible cause. Duplicate labels should be marked at their shared position, once per position, like the other topology errors.

In CheckTopo's pairwise loop, the point-against-point case handles coincident labels. When the intersection of two text points is a non-empty Point and the second geometry also carries an ObjectId in UserData, both strings are read through createText. If they are equal, ok is set to false. The comment there already states the gap: no mark is drawn for this failure. Every other rejection in this method calls ToMarkNamedLayer. Line overlaps, polygon overlaps, crossing points and dangles all land on the "Marksfor" layer named from q with commas turned into dashes. The duplicate-label case is the only silent one, so a user sees IsOk false with nothing in the drawing to explain it.

The fix is to draw a DBPoint at the shared position on that same marks layer, using reverse.GetDbPoint. The method already uses it for crossing points. I use the same layer name the other topology marks use, not a separate one, so all the evidence for one rule ends up together. The cast to IPoint is safe because the branch only runs when inter.OgcGeometryType is Point.

The catch is that pairs are visited twice. The outer loop admits every geometry whose UserData is an ObjectId, which covers all text geometries. The inner loop runs over all geoms, so labels A and B at one spot are compared as (A,B) and again as (B,A). Marking on every hit would draw two identical points. With three identical labels at one spot it would draw six. I considered skipping pairs based on an ordering of the two ObjectIds, but that still marks once per extra label. It also relies on comparison support I'd rather not lean on. Instead I keep a local list of coordinates already marked for duplicate labels. It is declared next to ok, so it is fresh on every CheckTopo run. Before drawing, I test it with Equals2D, the same 2D comparison the method already uses when trimming ring coordinates. Each position is marked exactly once, however many labels meet there. ok is still set to false on every matching pair, so the result is unchanged.

Here is an example. Labels "15" and "15" at (10,20) currently give ok false and no new entity. With the change they give ok false and one DBPoint at (10,20) on the marks layer. Labels "15" and "16" at the same spot still pass and draw nothing. Nothing else changes. Geometries and TxtGeometries are filled before this loop and are not touched here, so what callers read from them stays the same. The branch's comment has to change, because it currently promises that no mark is drawn.

A test should create two equal coincident texts and assert that IsOk is false and that exactly one point entity appears on the "Marksfor" layer. A second test should check that two different coincident texts add no mark. Three equal labels at one position should also give a single mark.

@@ -366,6 +366,9 @@
                         }
 
                         var ok = true;
+                        // Positions already marked as duplicate labels. Each pair of labels is
+                        // visited in both orders, so a position is drawn only once.
+                        List<Coordinate> markedLabelPoints = new List<Coordinate>();
 
                         // Pairwise tests are skipped when the joined layer string equals one of
                         // these three pairs or contains the two bound layers side by side.
@@ -514,14 +517,22 @@
 
                                                 string t1 = null;
                                                 // Two coincident labels with equal strings fail, for
-                                                // example "15" and "15"; "15" and "16" pass. No mark
-                                                // is drawn for this failure.
+                                                // example "15" and "15"; "15" and "16" pass. The shared
+                                                // position is marked with a DBPoint once, however many
+                                                // pairs of labels meet there.
                                                 string v = this.createText(geom);
                                                 t1 = this.createText(geom1);
 
                                                 //second ambigous point
                                                 if (v == t1)
                                                 {
+                                                    Coordinate at = inter.Coordinate;
+                                                    if (!markedLabelPoints.Any(c => c.Equals2D(at)))
+                                                    {
+                                                        markedLabelPoints.Add(at);
+                                                        DBPoint entity = reverse.GetDbPoint((IPoint)inter);
+                                                        this.ToMarkNamedLayer(entity as Entity, string.Format("Marksfor{0}", q.Replace(",", "-")));
+                                                    }
                                                     ok = false;
                                                 }
                                                 else
